On the day event form, the country filter for special days only works one way. Once the list has been narrowed, the country cannot be emptied, and filtering with no country does nothing, so the full list never comes back while the form stays open. A day picked before filtering also stays selected when the new list no longer contains it. Users should be able to clear the country, by mouse or keyboard, and press Filtrele to see every day again. A picked day missing from the new list should be deselected, leaving the record's name and date untouched.

The filter button handler converts `lkpUlkeKodu.EditValue` to an integer and acts only when the result is not 0. `Convert.ToInt32` gives 0 for a null value, so pressing the button with no country chosen leaves the special-day list exactly as it was. That is harmless on a freshly opened form, where the list already holds every day that is not deleted. It is wrong after a first filter, because the list is then narrowed and the one input that ought to mean "no filter" is ignored.

The country lookup makes the dead end complete. It has `AllowNullInput` set to False, which switches off the keyboard shortcut for emptying the editor, and its only button is the drop-down one. After one country is chosen the user can swap it for another but cannot go back to none. Both halves need attention: a handler that understands 0 is useless if 0 cannot be reached again, and an editor that can be emptied is useless if the handler ignores it.

There is a second fault in the same step. The handler replaces `lkpOnemliGun.Properties.DataSource` and leaves `lkpOnemliGun.EditValue` alone. If the chosen day belongs to another country, the lookup keeps an Id for which its new list has no row. It probably shows as blank or as the null text, yet the value is still held. If the user later filters back and picks that same day again, the value does not change, so `EditValueChanged` has no reason to fire and the day is not copied into the model a second time.

Take day 7 under country 3 and day 12 under country 5. With country 3 chosen, the present handler lists day 7 and not day 12. The user cannot empty the country, and even a null there would become 0 and skip the assignment, so day 12 stays out of reach until country 5 is chosen. Under the new lines the user empties the country and presses Filtrele, 0 goes to the fill method, and both days are listed again.

Now let day 7 be selected while the user filters by country 5. Today the list becomes day 12 alone and the lookup still carries 7. With the new lines the list is assigned first, then `GetSelectedDataRow` is asked for the row behind 7, finds none, and the lookup's value becomes null. If the user filters by country 3 instead, day 7 is still in the list, the row is found and the selection stays as it was.

Clearing the lookup raises `EditValueChanged`, so I have to be sure it does not damage the record. The change handler fetches the selected row and does its copying only when that row is not null. A cleared lookup therefore leaves the model's name and date alone, which is right, since the user may have corrected them by hand. The comment there already says that nothing selected means no change, and I extend it to mention that the filter can now cause this.

I keep the list tied to the filter button and do not refill it whenever the country changes. The form has an explicit Filtrele button, and a list that sometimes moves without it would be confusing. The new clear button on the country lookup therefore only empties the country, and the keyboard route does the same once `AllowNullInput` is True. The alternative of adding an artificial "all countries" row to the country data would mean inventing a record among real ones, so I leave that data as it is.

The initial fill and the "no country" case are the same query, so I put the choice in one small method that takes the country Id and treats 0 as every day. The form's loader passes 0 and gets what it gets now. I keep two separate predicates instead of folding the 0 test into one, because both already go through `ReadRam` in that form and I do not have to assume anything about how it evaluates them.

The order of the buttons matters. An editor's drop-down action goes by default to its first button, so the Combo button stays first and the Delete button comes after it. The click handler checks the button's kind, because the drop-down button raises the same event and must not wipe the country. What still has to be checked is that `LookUpEditRenvivel` does not attach its own meaning to a Delete button.

A test, or a manual pass, should pin down four things: filtering by a country and then by none brings every undeleted day back; a selected day outside the new list is deselected while `OnemliGunAdi` and `Tarih` keep their values; a selected day inside the new list survives; and opening the country drop-down does not empty the country. Pressing Filtrele on a fresh form only reloads the same full list.

@@ -2,7 +2,9 @@
  * Edit form for one DayEvent record. The constructor builds the model from a LinkIViewModel, makes
  * it the ViewModel, binds it to the layout control and fills the country and special-day lookups
  * from in-memory data. Pressing the filter button narrows the special-day list to the chosen
- * country, and picking a day copies its name and start date into the model. The constructor must
+ * country, or lists every day again when no country is chosen, and clears a picked day that the
+ * new list does not hold. Picking a day copies its name and start date into the model. The
+ * constructor must
  * run InitializeComponent before BasedenView and DataSourceAt, because they use the binding source
  * and lookups that it creates.
  */
@@ -65,6 +67,7 @@
             DegerTextEditRenvivel.EditValue = string.Empty;
             lkpOnemliGun.EditValueChanged += LkpOnemliGun_EditValueChanged;
             velrevexSimpleButton1.Click += VelrevexSimpleButton1_Click;
+            lkpUlkeKodu.ButtonClick += LkpUlkeKodu_ButtonClick;
             // The special-day lookup shows OzelGunAdi and stores Id. The country lookup does the
             // same with UlkeAdi and Id, so its EditValue is the country Id that the filter button
             // reads.
@@ -78,21 +81,34 @@
 
         private void VelrevexSimpleButton1_Click(object sender, EventArgs e)
         {
-            // If no country is chosen, EditValue is null and Convert.ToInt32 gives 0. The list is
-            // then left as it was. If the Id is 3, the lookup keeps only rows that are not deleted
-            // and have GoogleDilId 3.
+            // If no country is chosen, EditValue is null and Convert.ToInt32 gives 0, which lists
+            // every day again.
             var ulkeId = Convert.ToInt32(lkpUlkeKodu.EditValue);
-            if (ulkeId != 0)
+            OnemliGunDoldur(ulkeId);
+
+            // The picked day may belong to another country. Its Id then has no row in the new
+            // list, so the lookup is emptied instead of holding a value it cannot show.
+            if (lkpOnemliGun.GetSelectedDataRow() == null)
             {
-                lkpOnemliGun.Properties.DataSource = Velrevex.Interface.Data.ReadRam<GoogleOzelGun>(x => x.Silinmis == false && x.GoogleDilId == ulkeId).ToList();
+                lkpOnemliGun.EditValue = null;
             }
         }
 
+        private void LkpUlkeKodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, so only the delete button may empty the
+            // country. The special-day list itself changes when the filter button is pressed.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                lkpUlkeKodu.EditValue = null;
+            }
+        }
+
         private void LkpOnemliGun_EditValueChanged(object sender, EventArgs e)
         {
             // Reads the row's OzelGunAdi and Baslangic by reflection, so renaming either property
-            // on the row type fails only at run time. When nothing is selected, the model is left
-            // unchanged.
+            // on the row type fails only at run time. When nothing is selected, which is also the
+            // case after the filter has emptied the lookup, the model is left unchanged.
             var deger = lkpOnemliGun.GetSelectedDataRow();
             if (deger != null)
             {
@@ -107,8 +123,24 @@
         /// </summary>
         private void OnemliveDilDoldurGunDoldur()
         {
-            lkpOnemliGun.Properties.DataSource= Velrevex.Interface.Data.ReadRam<GoogleOzelGun>(x => x.Silinmis == false).ToList();
+            OnemliGunDoldur(0);
             lkpUlkeKodu.Properties.DataSource = Velrevex.Interface.Data.ReadRam<GoogleDil>(x => x.Silinmis == false && x.OzelGunleriniAl == true).ToList();
+        }
+
+        /// <summary>
+        /// Fills the special-day lookup with the days that are not deleted. If ulkeId is 3, only
+        /// rows with GoogleDilId 3 are listed; 0 means no country filter.
+        /// </summary>
+        private void OnemliGunDoldur(int ulkeId)
+        {
+            if (ulkeId == 0)
+            {
+                lkpOnemliGun.Properties.DataSource = Velrevex.Interface.Data.ReadRam<GoogleOzelGun>(x => x.Silinmis == false).ToList();
+            }
+            else
+            {
+                lkpOnemliGun.Properties.DataSource = Velrevex.Interface.Data.ReadRam<GoogleOzelGun>(x => x.Silinmis == false && x.GoogleDilId == ulkeId).ToList();
+            }
         }
 
         public override void baseentityoku(LinkIViewModel entity)
@@ -366,9 +398,10 @@
             this.lkpUlkeKodu.EnterMoveNextControl = true;
             this.lkpUlkeKodu.Location = new System.Drawing.Point(111, 58);
             this.lkpUlkeKodu.Name = "lkpUlkeKodu";
-            this.lkpUlkeKodu.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.lkpUlkeKodu.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.lkpUlkeKodu.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.lkpUlkeKodu.Properties.NullText = "[Seçiniz...]";
             this.lkpUlkeKodu.Size = new System.Drawing.Size(509, 20);
             this.lkpUlkeKodu.StyleController = this.velrevexDataLayoutControl1;
